The copy-channel panel on the preset page does not follow the device's real channel list. On a 40-channel device, "select all" still ticks the targets past channel 40, and changing the source re-enables them. With DM48 the rule for the two channels left out at some sample rates is written twice, with different conditions. After a device or sample-rate change, the same list position can point at a different channel. The enabled and ticked boxes are then not brought back in line.

Copy targets should only ever be channels that the device actually lists. The chosen source channel should stay selected when the list is rebuilt.

Copy-channel state lives in three collections indexed by channel: Copy_Channels, Copy_Channels_Enable and Copy_Channels_Names. Each gets one entry per Copy_Channel_STR item in the constructor. The combo box lists Copy_Items, and Copy_Channel_Select is a position in that list, not a channel. Refresh_Preset_Name rebuilds Copy_Items per device. Appid 50 lists 76 channels when SAMPLING_RATE is 0, and otherwise 74, skipping channels 66 and 67. Appids 93, 94, 114 and 127 list 40. The position-to-channel relationship is never stored anywhere. Each member that needs it re-derives it.

That re-derivation is where things drift. Refresh_Preset_Name drops channels 66 and 67 whenever SAMPLING_RATE is not 0. Select_All_Channel and Copy_Channel_Change apply the "+ 2" shift only when SAMPLING_RATE == 1 and Appid is 0x32. If the rate ever holds any other non-zero value, the list is shortened but the shift is not applied. In that case the wrong channel is treated as the source. Even if the rate is probably only ever 0 or 1, having the rule in three places with two different conditions is fragile.

The 40-channel devices have a worse gap. Copy_Channels is sized from Copy_Channel_STR, which has to hold at least 76 names because Refresh_Preset_Name writes up to 76 entries. For Appid 93, Select_All_Channel with tag "0" and source 0 walks every entry. The source is cleared first, so all later entries get Check_State, and entries 1 up to the end are ticked, including the ones past 39 that are not in the list. Copy_Channel_Change sets every Copy_Channels_Enable entry to true, so those unlisted boxes become tickable too. The copy command is built from every Copy_Channels entry, so those stray ticks go to the device.

Refreshing also keeps the position, not the channel. Take DM48 at SAMPLING_RATE 0 with position 70 selected, which is channel 70. After a switch to a non-zero rate, position 70 now means channel 72. Refresh_Preset_Name writes the saved index back unchanged, so the source silently moves. Copy_Channels_Enable still has channel 70 disabled, unless something else calls Copy_Channel_Change.

Select_All_Channel has two more defects in its unshifted branch. It writes a channel only while the source's own flag is false, so the result depends on the loop order. It also reads Copy_Channels[Copy_Channel_Select] directly. With a cleared selection of -1, the first pass indexes -1 and throws.

I want one stored mapping and everything reading from it. I am adding a private List<int>, Copy_Item_Channels, which holds the channel number for each position in Copy_Items. It starts as the identity over Copy_Channel_STR.Count, filled in the same constructor loop, because Copy_Items starts as that very collection. Refresh_Preset_Name builds it next to Copy_Items. For Appid 50 it loops 0 to 75 and skips 66 and 67 under exactly the condition the list itself uses, SAMPLING_RATE != 0. For the four 40-channel Appids it holds 0 to 39. The names for Copy_Items are read through that list, so list and mapping cannot disagree. Any other Appid still leaves names, items and mapping untouched. It only writes the selection back, as before.

Two small helpers carry the rest. Channel_Of_Item turns a position into a channel, or -1 when the position is outside the list. Sync_Copy_Channels walks every channel. A channel that is the source, or is not listed, is disabled and unticked. Every other listed channel is enabled and keeps its tick. Copy_Channel_Change becomes "return on a negative selection, else sync", which keeps its existing guard. Device_Type_Change and Change_Sample_Rate call the sync after their -1-to-0 reset, so the targets follow the final source. Refresh_Preset_Name itself also syncs, because the renaming path reaches it without those handlers.

I considered fixing the two SAMPLING_RATE conditions in place and adding a "< 40" test for the small devices. That would mean four copies of the device rules instead of two. The next device with a different gap would need edits in every one of them. A single table built where the list is built removes the duplication rather than patching it.

To keep the source channel across a refresh, Refresh_Preset_Name reads the source channel through the old mapping before replacing it. It then looks that channel up in the new list. In the example above, channel 70 lands at position 68, since positions from 66 up are channel minus 2. If the channel is no longer listed, the selection falls back to position 0. That covers channel 66 at a non-zero rate, or anything past 39 after switching to a 40-channel device. Without the fallback, the old position could lie past the end of the new list. A selection of -1 stays -1, so the handlers can still apply their own reset.

Select_All_Channel becomes a single expression per channel. It is Check_State, for a channel that is not the source and is listed, and false otherwise. For Appid 93 with source 0 and tag "0", that ticks 1 to 39 and clears the rest, where today it ticks every entry from 1 up. With a selection of -1 there is no source, so every listed channel is written instead of throwing. The order-dependent rule about the source's own flag goes away. The existing comment already promises that the source is always left unticked, and the new form keeps that promise unconditionally. Contains on a list of at most 76 entries inside a loop of the same size costs nothing worth a set.

On the caller side, the copy command probably still reads Copy_Channel_Select as the source and packs every Copy_Channels entry. I keep Copy_Channel_Select as a list position and keep Copy_Channels at its full size, so that payload keeps its shape and length. Only the values change: unlisted channels are now always false. That is the point of the task. Copy_Items, Copy_Channels_Names and the public method signatures stay as they are.

Several comments have to follow the new behaviour. The file header gains the fourth collection. Copy_Channel_Select now says the channel is carried over. Copy_Channels notes that unlisted channels stay disabled. The Refresh_Preset_Name summary and the DM48 comment point at the mapping. Select_All_Channel and Copy_Channel_Change describe the mapping instead of their hand-coded shift.

A test should pin down the mapping for DM48 at both rates, for example position 66 giving 68 at a non-zero rate. It should check that a 40-channel device never ticks or enables entries 40 and up, whether through select-all or a source change. It should check that a rate change keeps channel 70 selected at position 68. Finally, select-all with a selection of -1 should tick every listed channel without throwing.

@@ -6,7 +6,8 @@
  * send a command through Bean.Send_Datas.SD; after save, load or delete, a pool thread sends a
  * channel and page change two seconds later. Local type 0 files are written as raw bytes, and type
  * 3 files are written with BinaryFormatter and read back through a restricting binder.
- * Copy-channel state is kept in three parallel collections indexed by channel.
+ * Copy-channel state is kept in three parallel collections indexed by channel, and a fourth list
+ * maps each position in Copy_Items to its channel, so only listed channels can be copy targets.
  */
 using Library_For_All;
 using System;
@@ -89,6 +90,8 @@
         /// <summary>
         /// Position of the copy source in Copy_Items, or -1 for none; Copy_Channel_Change ignores
         /// negative values, and the sample-rate and device-type handlers reset -1 to 0.
+        /// Copy_Item_Channels turns the position into a channel number, and Refresh_Preset_Name
+        /// moves the position so the same channel stays selected when the list changes.
         /// </summary>
         public int Copy_Channel_Select
         {
@@ -120,6 +123,13 @@
             get { return _Copy_Items; }
             set { _Copy_Items = value; OnPropertyChanged("Copy_Items"); }
         }
+
+        /// <summary>
+        /// Channel number for each position in Copy_Items, e.g. with the 74 listed DM48 channels
+        /// position 66 holds 68. Starts as 0, 1, 2 and so on, one per Copy_Channel_STR item, and
+        /// is replaced by Refresh_Preset_Name together with Copy_Items.
+        /// </summary>
+        private List<int> Copy_Item_Channels = new List<int>();
         private ObservableCollection<string> _Copy_Channels_Names = new ObservableCollection<string>();
 
         /// <summary>
@@ -148,7 +158,8 @@
 
         /// <summary>
         /// Copy_Channels marks the target channels of a copy, and Copy_Channels_Enable marks which
-        /// may be ticked; both have one entry per Copy_Channel_STR item.
+        /// may be ticked; both have one entry per Copy_Channel_STR item. Channels that are not
+        /// listed in Copy_Items are kept disabled and unticked.
         /// </summary>
         public ObservableCollection<bool> Copy_Channels
         {
@@ -257,6 +268,8 @@
 
             for (int i = 0; i < Bean.Const_P.Copy_Channel_STR.Count; i++)
             {
+                // Until the first refresh, position i in Copy_Items is channel i.
+                Copy_Item_Channels.Add(i);
                 Copy_Channels.Add(false);
                 // Channel 0 starts disabled because Copy_Channel_Select starts at 0, which makes
                 // it the source.
@@ -289,79 +302,88 @@
         }
 
         /// <summary>
-        /// Copies channel names from the current device into Copy_Channels_Names and builds a new
-        /// Copy_Items list; any Appid not handled below leaves both unchanged.
+        /// Copies channel names from the current device into Copy_Channels_Names, builds a new
+        /// Copy_Items list with the channel of each position in Copy_Item_Channels, keeps the same
+        /// source channel selected and brings the copy targets in line with the list; any Appid
+        /// not handled below leaves names, list and mapping unchanged.
         /// </summary>
         public void Refresh_Preset_Name()
         {
-            // Saved here and written back at the end, so the selected index is the same after
-            // Copy_Items is replaced.
+            // The source channel, not its list position, is carried over, because the same
+            // position can stand for another channel once the list changes.
             int index = Copy_Channel_Select;
+            int source = Channel_Of_Item(index);
+            int name_count = 0;
+            List<int> channels = new List<int>();
             #region DM48
             if (MVM.Current_Dev.Appid == 50)
             {
+                // With SAMPLING_RATE 0, all 76 channels are listed. Otherwise channels 66 and 67
+                // are left out, giving 74 entries, so list position p from 66 up stands for
+                // channel p + 2. For example, position 66 is channel 68. Every other member reads
+                // this through Copy_Item_Channels.
+                name_count = 76;
                 for (int i = 0; i < 76; i++)
                 {
-                    Copy_Channels_Names[i] = MVM.Current_Dev.Get_Channel_Data_By_Dev_Num(i).Channel_Names;
-                }
-                // With SAMPLING_RATE 0, all 76 names are listed. Otherwise channels 66 and 67 are
-                // left out, giving 74 entries, so list position p from 66 up stands for channel p
-                // + 2. For example, position 66 is channel 68. Select_All_Channel and
-                // Copy_Channel_Change add 2 for this reason.
-                if (MVM.Current_Dev.SAMPLING_RATE == 0)
-                {
-                    ObservableCollection<string> t1 = new ObservableCollection<string>();
-                    for (int i = 0; i < 76; i++)
-                    {
-                        t1.Add(MVM.Current_Dev.Get_Channel_Data_By_Dev_Num(i).Channel_Names);
-                    }
-                    Copy_Items = t1;
-                }
-                else
-                {
-                    ObservableCollection<string> t2 = new ObservableCollection<string>();
-                    for (int i = 0; i < 76; i++)
-                    {
-                        // Skips exactly i = 66 and i = 67.
-                        if (i > 65 && i < 68) continue;
-                        t2.Add(MVM.Current_Dev.Get_Channel_Data_By_Dev_Num(i).Channel_Names);
-                    }
-                    Copy_Items = t2;
-                }
-
+                    // Skips exactly i = 66 and i = 67 when SAMPLING_RATE is not 0.
+                    if (MVM.Current_Dev.SAMPLING_RATE != 0 && i > 65 && i < 68) continue;
+                    channels.Add(i);
+                }
             }
             else if (MVM.Current_Dev.Appid == 93 || MVM.Current_Dev.Appid == 94 || MVM.Current_Dev.Appid == 114 || MVM.Current_Dev.Appid == 127)
             {
                 // These four Appids list their first 40 channels with no gaps, so list positions
                 // and channel numbers match.
+                name_count = 40;
                 for (int i = 0; i < 40; i++)
                 {
-                    Copy_Channels_Names[i] = MVM.Current_Dev.Get_Channel_Data_By_Dev_Num(i).Channel_Names;
-                }
-
-                ObservableCollection<string> t1 = new ObservableCollection<string>();
-                for (int i = 0; i < 40; i++)
-                {
-                    t1.Add(MVM.Current_Dev.Get_Channel_Data_By_Dev_Num(i).Channel_Names);
-                }
-                Copy_Items = t1;
-                #endregion
+                    channels.Add(i);
+                }
+            }
+            #endregion
+            if (name_count == 0)
+            {
+                Copy_Channel_Select = index;
+                return;
+            }
+
+            for (int i = 0; i < name_count; i++)
+            {
+                Copy_Channels_Names[i] = MVM.Current_Dev.Get_Channel_Data_By_Dev_Num(i).Channel_Names;
+            }
+            ObservableCollection<string> items = new ObservableCollection<string>();
+            foreach (int ch in channels)
+            {
+                items.Add(MVM.Current_Dev.Get_Channel_Data_By_Dev_Num(ch).Channel_Names);
+            }
+            Copy_Item_Channels = channels;
+            Copy_Items = items;
+
+            // A cleared selection stays -1; a source channel that is no longer listed falls back
+            // to the first entry.
+            if (index >= 0)
+            {
+                index = channels.IndexOf(source);
+                if (index < 0) index = 0;
             }
             Copy_Channel_Select = index;
+            Sync_Copy_Channels();
         }
 
         private void Device_Type_Change()
         {
             // After the refresh, a cleared selection of -1 is set to the first entry so a copy
-            // source is always chosen.
+            // source is always chosen, and the targets follow that source.
             Refresh_Preset_Name();
             if (Copy_Channel_Select == -1) Copy_Channel_Select = 0;
+            Sync_Copy_Channels();
         }
 
         private void Change_Sample_Rate()
         {
             Refresh_Preset_Name();
             if (Copy_Channel_Select == -1) Copy_Channel_Select = 0;
+            Sync_Copy_Channels();
         }
 
         private void Preset_Type_Change(object PT)
@@ -657,38 +679,17 @@
 
         public void Select_All_Channel(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Tag "0" ticks all targets and any other tag clears them; the source channel is
-            // always left unticked.
+            // Tag "0" ticks every channel listed in Copy_Items and any other tag clears them; the
+            // source channel and channels that are not listed are always left unticked.
             System.Windows.Controls.Button btn = (System.Windows.Controls.Button)sender;
             bool Check_State = (string)btn.Tag == "0" ? true : false;
+            // The source is looked up through Copy_Item_Channels, e.g. selection 66 in the
+            // 74-entry DM48 list keeps channel 68 clear. A cleared selection of -1 gives no
+            // source, so every listed channel is written.
+            int source = Channel_Of_Item(Copy_Channel_Select);
             for (int i = 0; i < Copy_Channels.Count; i++)
             {
-                // Shifted case: Appid 0x32, which is 50, at SAMPLING_RATE 1 with a selection above
-                // 65 means the source is channel Copy_Channel_Select + 2, e.g. selection 66 keeps
-                // channel 68 clear.
-                if (Copy_Channel_Select > 65 && MVM.Current_Dev.SAMPLING_RATE == 1 && MVM.Current_Dev.Appid == 0x32)
-                {
-                    if (Copy_Channel_Select + 2 == i)
-                    {
-                        Copy_Channels[i] = false;
-                    }
-                    else
-                        Copy_Channels[i] = Check_State;
-                }
-                else
-                {
-                    // A channel is written only while the source's own flag is false. The loop
-                    // clears that flag when it reaches the source, so channels after the source
-                    // are always written. Channels before it are written only if the source
-                    // started out unticked.
-                    if (Copy_Channel_Select == i)
-                    {
-                        Copy_Channels[i] = false;
-                    }
-                    else
-                        if (!Copy_Channels[Copy_Channel_Select]) Copy_Channels[i] = Check_State;
-                }
-
+                Copy_Channels[i] = Check_State && i != source && Copy_Item_Channels.Contains(i);
             }
         }
 
@@ -705,28 +706,37 @@
 
         public void Copy_Channel_Change(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Re-enables every target, then disables and unticks the source so a channel cannot be
-            // copied onto itself.
+            // Enables every listed target, then disables and unticks the source so a channel
+            // cannot be copied onto itself; channels outside Copy_Items stay disabled.
             if (Copy_Channel_Select < 0) return;
-            // Uses the same shift as Refresh_Preset_Name, e.g. with 74 listed channels, selection
-            // 70 disables channel 72.
-            if (Copy_Channel_Select > 65 && MVM.Current_Dev.SAMPLING_RATE == 1 && MVM.Current_Dev.Appid == 0x32)
-            {
-                Copy_Channels[Copy_Channel_Select + 2] = false;
-                for (int i = 0; i < Copy_Channels_Enable.Count; i++)
-                {
-                    Copy_Channels_Enable[i] = true;
-                }
-                Copy_Channels_Enable[Copy_Channel_Select + 2] = false;
-            }
-            else
-            {
-                Copy_Channels[Copy_Channel_Select] = false;
-                for (int i = 0; i < Copy_Channels_Enable.Count; i++)
-                {
-                    Copy_Channels_Enable[i] = true;
-                }
-                Copy_Channels_Enable[Copy_Channel_Select] = false;
+            // The source channel comes from Copy_Item_Channels, e.g. with 74 listed channels,
+            // selection 70 disables channel 72.
+            Sync_Copy_Channels();
+        }
+
+        /// <summary>
+        /// Channel number shown at list position pos in Copy_Items, or -1 when pos is outside the
+        /// list.
+        /// </summary>
+        private int Channel_Of_Item(int pos)
+        {
+            if (pos < 0 || pos >= Copy_Item_Channels.Count) return -1;
+            return Copy_Item_Channels[pos];
+        }
+
+        /// <summary>
+        /// Brings Copy_Channels_Enable and Copy_Channels in line with the listed channels: the
+        /// source and every channel not listed are disabled and unticked, and every other listed
+        /// channel is enabled and keeps its tick.
+        /// </summary>
+        private void Sync_Copy_Channels()
+        {
+            int source = Channel_Of_Item(Copy_Channel_Select);
+            for (int i = 0; i < Copy_Channels_Enable.Count; i++)
+            {
+                bool enable = i != source && Copy_Item_Channels.Contains(i);
+                Copy_Channels_Enable[i] = enable;
+                if (!enable && i < Copy_Channels.Count) Copy_Channels[i] = false;
             }
         }
 
